Shutting down the schedule service does not follow the rules that client calls follow for open intervals. It disposes each interval without waiting for a range change, block read or edit commit in progress on it, and it detaches only the block-changed handler, so other interval events stay connected to a stopped service. Shutdown should wait for the running call, then close each interval as completely as a client close does, without blocking against clients closing at the same moment. Every client call should share one set of access rules, with the same results and warnings as today.

The service has a clear convention for touching an open interval: look it up under the lock on the list, take the lock on the interval itself, check IsDisposed, and only then work with it. ChangeInterval, GetMediaBlock, CloseScheduleInterval and CommitOperation each spell that sequence out in full. Dispose is the one place that disposes intervals and skips it. It walks scheduleIntervals under the list lock and disposes each entry without ever taking that entry's own lock.

That omission matters because the interval lock is what makes the IsDisposed check meaningful. CommitOperation checks the flag once, then begins the edit, attaches the state handler and commits, trusting that nobody disposes the interval while it holds the lock. A client close respects that trust. Shutdown does not, so an interval can be disposed between BeginEdit and the commit, and what happens then depends on how the interval copes with being pulled away halfway through.

The second problem is the handlers. The private CloseScheduleInterval detaches its handlers first, so that nothing more is broadcast, as its comment says. Dispose detaches only ScheduleBlockChanged, and its own comment admits as much. Any other interval event still points at the service after shutdown. If the interval raises one while it is being disposed, or if something else keeps the interval alive, the service can still be called and try to reach clients. It can probably also be kept in memory for longer than intended.

The third problem is lock order. A client close holds the interval lock and then takes the list lock to remove the entry. Dispose holds the list lock while calling the interval's Dispose. If that method synchronises on the same interval, which is probable but would have to be checked in its implementation, the two threads can end up waiting for each other. Simply adding the interval lock inside the present loop would turn that possibility into a certain inversion, so the fix cannot be that small.

I therefore want Dispose to copy the list under the list lock, release it, and then handle the copied intervals one at a time. For each one it takes the interval lock and calls the private CloseScheduleInterval, which detaches, removes and disposes. The order is then interval first and list second wherever both are held in these paths. The separate Clear goes away, because each close removes its own entry.

The copy brings a small race of its own. A client may close an interval after I copy the list but before I reach that interval. By the time I get the lock, the interval is already disposed and gone from the list. Repeating the detach and the Remove is harmless, but I do not want to dispose it a second time, so the private CloseScheduleInterval checks IsDisposed before its final step. I prefer that to skipping such an interval in Dispose, because an interval that was disposed by something else may still sit in the list with handlers attached and still deserves the cleanup.

The same guard covers the case where the list holds one interval object twice. Each pass takes out one entry and one set of handlers, and only the first pass disposes. Two overlapping Dispose calls are covered in the same way as far as the intervals are concerned.

For the client calls I want the convention written down once instead of four times, since a hand-copied rule is just what Dispose managed to miss. One FindInterval does the locked lookup, a second form of it adds the warning for an unknown id, and UseInterval takes the interval lock, checks IsDisposed and runs the work. The operation name is passed in, so each warning keeps its present text and source. CheckInterval uses the form that does not log, because today it answers false quietly.

I considered a single helper that takes an id and does everything, lookup included. ChangeInterval argues against it. It finds the interval, then finds the schedule, and only then locks the interval. Folding this into one step would call FindScheduleById while the interval lock is held, which adds a new lock nesting with whatever the manager uses and can change which warning appears first. Keeping the lookup and the locked work as two steps preserves that order exactly.

Take an interval with id "a1" that is in the middle of CommitOperation when the service is disposed. At present Dispose gets the list lock, which the commit no longer holds, detaches one handler and disposes "a1" while the commit is still running. With the new behaviour Dispose copies the list, waits on the lock of "a1" until the commit returns, then detaches the handlers, removes the entry and disposes it. If another client had already found "a1" and was waiting for its lock, that client sees IsDisposed as true once it gets in, logs "Schedule interval with id a1 was disposed" and returns.

Now take an id "zz" that is not open. GetMediaBlock today logs "Can`t find schedule interval with id zz" with the source "GetMediaBlock" and returns null. It does the same afterwards, with the message coming from the shared lookup. CheckInterval("zz") gives false without a log entry both before and after. For a block read on a live interval, the match on info.Id and the cast to MediaBlock stay as they are, including the exception if the cast fails, because UseInterval catches nothing.

The one visible cost is that shutdown can take longer, since it now waits for whichever call holds each interval. I think that is the right trade, because the alternative is to dispose something that is in use. The wait is per interval and happens without the list lock, so lookups and closes of other intervals continue meanwhile. An interval opened after the copy is taken is not closed by that Dispose. Today an interval added just after Clear is missed in the same way, so I leave that aside.

Nothing changes for the code that creates the service. The host control constructs it with the schedule manager and a debug log and hands it to the service host, and neither the constructor nor any public signature is affected. Two comments do need correcting: the one on scheduleIntervals, which says that the list is cleared in Dispose, and the one on the private CloseScheduleInterval, which should name both of its users and the new condition on disposing.

A test should use a fake interval that records handler removal and disposal. It should hold a commit open on one thread, call Dispose on another, and check that the interval is disposed only after the commit finishes. It should then raise each interval event and confirm that no callback goes out. A second case should run a client close against Dispose and require that both return and the interval is disposed once. The unknown-id and disposed-interval warnings deserve a check per operation, covering text and source, as those are the strings the shared helpers could most easily get wrong.

@@ -29,8 +29,8 @@
   {
     public const string Key = "ScheduleService";
     /// <summary>
-    /// Holds the intervals open for any client. Entries are added in OpenScheduleInterval, removed
-    /// by the private CloseScheduleInterval and cleared in Dispose.
+    /// Holds the intervals open for any client. Entries are added in OpenScheduleInterval and
+    /// removed only by the private CloseScheduleInterval, which Dispose calls too.
     /// </summary>
     private readonly List<IMediaScheduleInterval> scheduleIntervals = new List<IMediaScheduleInterval>();
     private IMediaScheduleManager scheduleManager;
@@ -87,16 +87,9 @@
 
     public MediaScheduleIntervalInfo ChangeInterval(string intervalId, DateTime from, DateTime to)
     {
-      IMediaScheduleInterval scheduleInterval;
-      using (new DbgLock(scheduleIntervals))
-      {
-        // The lookup matches Id only. The list lock is released right after, so another thread may
-        // close the interval before the interval lock below is taken.
-        scheduleInterval = scheduleIntervals.Find(x => x.Id == intervalId);
-      }
-      if (scheduleInterval == null)
-      {
-        logStream.Write(LogLevelEnum.Warning, string.Format("Can`t find schedule interval with id {0}", intervalId), "ChangeInterval");
+      IMediaScheduleInterval scheduleInterval = this.FindInterval(intervalId, "ChangeInterval");
+      if (scheduleInterval == null)
+      {
         return null;
       }
       string scheduleId = scheduleInterval.ScheduleId;
@@ -107,77 +100,50 @@
         return null;
       }
       MediaScheduleIntervalInfo mediaScheduleIntervalInfo = null;
-      using (new DbgLock(scheduleInterval))
-      {
-        // This is checked again under the interval's own lock, because a concurrent
-        // CloseScheduleInterval disposes the interval while holding that lock.
-        if (scheduleInterval.IsDisposed)
-        {
-          logStream.Write(LogLevelEnum.Warning, string.Format("Schedule interval with id {0} was disposed", intervalId), "ChangeInterval");
-          return null;
-        }
+      this.UseInterval(scheduleInterval, intervalId, "ChangeInterval", () =>
+      {
         // Only the interval returned by schedule.ChangeInterval is wrapped in the reply. The entry
         // in scheduleIntervals stays as it is.
         mediaScheduleIntervalInfo = new MediaScheduleIntervalInfo(schedule.ChangeInterval(scheduleInterval, from, to));
-      }
+      });
       return mediaScheduleIntervalInfo;
     }
 
     public MediaBlock GetMediaBlock(string intervalId, MediaBlockInfo info)
     {
-      IMediaScheduleInterval scheduleInterval;
-      using (new DbgLock(scheduleIntervals))
-      {
-        scheduleInterval = scheduleIntervals.Find(x => x.Id == intervalId);
-      }
-      if (scheduleInterval == null)
-      {
-        logStream.Write(LogLevelEnum.Warning, string.Format("Can`t find schedule interval with id {0}", intervalId), "GetMediaBlock");
+      IMediaScheduleInterval scheduleInterval = this.FindInterval(intervalId, "GetMediaBlock");
+      if (scheduleInterval == null)
+      {
         return null;
       }
       MediaBlock blockTimeInfo = null;
-      using (new DbgLock(scheduleInterval))
-      {
-        if (scheduleInterval.IsDisposed)
-        {
-          logStream.Write(LogLevelEnum.Warning, string.Format("Schedule interval with id {0} was disposed", intervalId), "GetMediaBlock");
-          return null;
-        }
+      this.UseInterval(scheduleInterval, intervalId, "GetMediaBlock", () =>
+      {
         // The match uses info.Id only. The result is null when no block matches, and the explicit
         // cast throws InvalidCastException if the matched block is not a MediaBlock.
         blockTimeInfo = (MediaBlock)scheduleInterval.Blocks.FirstOrDefault(x => x.Id == info.Id);
-      }
+      });
 
       return blockTimeInfo;
     }
 
     public void CloseScheduleInterval(string scheduleIntervalId)
     {
-      IMediaScheduleInterval scheduleInterval = null;
-      using (new DbgLock(scheduleIntervals))
-      {
-        scheduleInterval = scheduleIntervals.Find(x => x.Id == scheduleIntervalId);
-      }
-      if (scheduleInterval == null)
-      {
-        logStream.Write(LogLevelEnum.Warning, string.Format("Can`t find schedule interval with id {0}", scheduleIntervalId), "CloseScheduleInterval");
-        return;
-      }
-      using (new DbgLock(scheduleInterval))
-      {
-        if (scheduleInterval.IsDisposed)
-        {
-          logStream.Write(LogLevelEnum.Warning, string.Format("Schedule interval with id {0} was disposed", scheduleIntervalId), "CloseScheduleInterval");
-          return;
-        }
+      IMediaScheduleInterval scheduleInterval = this.FindInterval(scheduleIntervalId, "CloseScheduleInterval");
+      if (scheduleInterval == null)
+      {
+        return;
+      }
+      this.UseInterval(scheduleInterval, scheduleIntervalId, "CloseScheduleInterval", () =>
+      {
         this.CloseScheduleInterval(scheduleInterval);
-      }
-    }
-
-    /// <summary>
-    /// Called while the interval's DbgLock is held. Handlers are detached first so nothing more is
-    /// broadcast, then the entry is removed so id lookups stop finding it, and only then is the
-    /// interval disposed.
+      });
+    }
+
+    /// <summary>
+    /// Called while the interval's DbgLock is held, for a single close and for each interval in
+    /// Dispose. Handlers are detached first so nothing more is broadcast, then the entry is removed
+    /// so id lookups stop finding it, and only then is the interval disposed, unless it already is.
     /// </summary>
     private void CloseScheduleInterval(IMediaScheduleInterval scheduleInterval)
     {
@@ -190,7 +156,55 @@
       {
         scheduleIntervals.Remove(scheduleInterval);
       }
-      scheduleInterval.Dispose();
+      // Dispose works on a copy of the list, so a client may have closed the interval already.
+      if (!scheduleInterval.IsDisposed)
+      {
+        scheduleInterval.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Matches Id only and returns null for an unknown id. The list lock is released on return, so
+    /// another thread may close the interval before the caller uses it; see UseInterval.
+    /// </summary>
+    private IMediaScheduleInterval FindInterval(string intervalId)
+    {
+      using (new DbgLock(scheduleIntervals))
+      {
+        return scheduleIntervals.Find(x => x.Id == intervalId);
+      }
+    }
+
+    /// <summary>
+    /// Same lookup, but an unknown id is logged under the name of the calling operation.
+    /// </summary>
+    private IMediaScheduleInterval FindInterval(string intervalId, string operationName)
+    {
+      IMediaScheduleInterval scheduleInterval = this.FindInterval(intervalId);
+      if (scheduleInterval == null)
+      {
+        logStream.Write(LogLevelEnum.Warning, string.Format("Can`t find schedule interval with id {0}", intervalId), operationName);
+      }
+      return scheduleInterval;
+    }
+
+    /// <summary>
+    /// Runs the action under the interval's own DbgLock. Intervals are disposed while that lock is
+    /// held, so one that passes the IsDisposed check stays open until the action returns. For a
+    /// disposed interval the action is skipped and a warning is logged. Never call this while
+    /// holding the list lock: the interval lock is always taken first.
+    /// </summary>
+    private void UseInterval(IMediaScheduleInterval scheduleInterval, string intervalId, string operationName, Action action)
+    {
+      using (new DbgLock(scheduleInterval))
+      {
+        if (scheduleInterval.IsDisposed)
+        {
+          logStream.Write(LogLevelEnum.Warning, string.Format("Schedule interval with id {0} was disposed", intervalId), operationName);
+          return;
+        }
+        action();
+      }
     }
 
     /// <summary>
@@ -199,12 +213,7 @@
     /// </summary>
     public bool CheckInterval(string intervalId)
     {
-      IMediaScheduleInterval scheduleInterval;
-      using (new DbgLock(scheduleIntervals))
-      {
-        scheduleInterval = scheduleIntervals.Find(x => x.Id == intervalId);
-      }
-      return scheduleInterval != null;
+      return this.FindInterval(intervalId) != null;
     }
 
     /// <summary>
@@ -223,23 +232,13 @@
 
     public void CommitOperation(string intervalId, IEditOperationWcf operation)
     {
-      IMediaScheduleInterval scheduleInterval;
-      using (new DbgLock(scheduleIntervals))
-      {
-        scheduleInterval = scheduleIntervals.Find(x => x.Id == intervalId);
-      }
-      if (scheduleInterval == null)
-      {
-        logStream.Write(LogLevelEnum.Warning, string.Format("Can`t find schedule interval with id {0}", intervalId), "CommitOperation");
-        return;
-      }
-      using (new DbgLock(scheduleInterval))
-      {
-        if (scheduleInterval.IsDisposed)
-        {
-          logStream.Write(LogLevelEnum.Warning, string.Format("Schedule interval with id {0} was disposed", intervalId), "CommitOperation");
-          return;
-        }
+      IMediaScheduleInterval scheduleInterval = this.FindInterval(intervalId, "CommitOperation");
+      if (scheduleInterval == null)
+      {
+        return;
+      }
+      this.UseInterval(scheduleInterval, intervalId, "CommitOperation", () =>
+      {
         // The interval must also implement IMediaScheduleIntervalEditor. Otherwise the as-cast
         // gives null and the next line throws.
         IMediaScheduleIntervalEditor editor = scheduleInterval as IMediaScheduleIntervalEditor;
@@ -249,7 +248,7 @@
         editOperation.OnCheckOperationState += this.OnCheckOperationState;
         IEditOperationCommit commitOp = editOperation as IEditOperationCommit;
         commitOp.CommitOperation();
-      }
+      });
     }
 
 
@@ -359,16 +358,20 @@
       {
         return;
       }
+      List<IMediaScheduleInterval> openIntervals;
       using (new DbgLock(scheduleIntervals))
       {
-        foreach (var scheduleInterval in scheduleIntervals)
+        openIntervals = new List<IMediaScheduleInterval>(scheduleIntervals);
+      }
+      // The list lock is released before any interval lock is taken, because a client close holds
+      // the interval lock while it takes the list lock. Waiting for the interval lock lets a call
+      // already running on that interval finish. The base class is disposed last.
+      foreach (var scheduleInterval in openIntervals)
+      {
+        using (new DbgLock(scheduleInterval))
         {
-          // Only the block-changed handler is detached before each interval is disposed. The list
-          // is then cleared, and the base class is disposed last.
-          scheduleInterval.ScheduleBlockChanged -= this.ScheduleBlockChanged;
-          scheduleInterval.Dispose();
+          this.CloseScheduleInterval(scheduleInterval);
         }
-        scheduleIntervals.Clear();
       }
       base.Dispose();
     }
